The installer's product checks read the uninstall information only from the registry view the setup process happens to see. On 64-bit Windows, a 32-bit setup never finds products registered in the 64-bit section, such as 64-bit MSI packages. The conflict check then reports them as not installed, and no name is shown for them. Both registry views should be searched on 64-bit Windows.

Today `GetProductName` and `IsInstallProducts` both open `Registry.LocalMachine` and then the subkey `UninstallKey + code`. `Registry.LocalMachine` is redirected by the OS for a 32-bit process on 64-bit Windows, so it only ever reaches the WOW6432Node copy of the Uninstall key. The program looks up MSI product codes from conflict events and feeds them to these helpers to build the message naming the conflicting product. A 64-bit package registers under the native key, so it stays invisible. `IsInstallProducts` answers false and `GetProductName` answers null even though the product is installed.

Both methods share the same key-opening step, so I want that step in one place: a private static helper that returns the opened uninstall key or null. It tries `RegistryView.Default` first, which is exactly what `Registry.LocalMachine` resolves to today. Only when `Environment.Is64BitOperatingSystem` is true does it also try the other view: `RegistryView.Registry64` from a 32-bit process, or `RegistryView.Registry32` from a 64-bit one. Checking the default view first means every code that resolves today still resolves to the same key and the same DisplayName. The second view is only a fallback, so when a product is registered in both, the answer does not change. The callers keep their `using` blocks. A `using` over a null reference is legal and skips disposal, so `GetProductName` can keep its `key == null ? null : ...` line and `IsInstallProducts` can keep `key != null`.

I considered always opening the 64-bit view only. That would break the current behaviour for 32-bit bundles, which Burn registers under WOW6432Node. I also considered calling `RegistryKey.OpenBaseKey` twice inline in each method, but that duplicates the view logic. The base key from `OpenBaseKey` is disposed right after `OpenSubKey`. The subkey holds its own handle, so returning it past that disposal is safe.

Take a 32-bit setup on 64-bit Windows with a 64-bit MSI product code `{X}` registered only in the native Uninstall key. Today `IsInstallProducts("{X}")` is false and `GetProductName("{X}")` is null. Afterwards the default (32-bit) view misses, the Registry64 view finds the key, `IsInstallProducts` returns true and `GetProductName` returns its DisplayName. On 32-bit Windows only the default view is tried, so the results are the same as today. A code that exists in neither view still gives false and null.

A test should cover four cases. A key present only in the redirected view must be found exactly as before. A key present only in the other view must now be found. A key present in both must yield the default view's DisplayName. A missing code must yield null and false. No caller signature changes, and nothing else in the class needs to move.

@@ -222,7 +222,7 @@
         // BundleのIDまたはMSIのプロダクトコードで、アンインストール情報の表示名を返す
         public static string GetProductName(string code)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + code))
+            using (var key = OpenUninstallKey(code))
             {
                 // Null when the key is absent, or when DisplayName is missing or not a string.
                 return key == null ? null : key.GetValue("DisplayName") as string;
@@ -231,13 +231,34 @@
 
         public static bool IsInstallProducts(string code)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + code))
+            using (var key = OpenUninstallKey(code))
             {
                 // Only the key's presence counts; its values are not read.
                 return key != null;
             }
         }
 
+        // アンインストール情報のキーを開く（64bit OSでは32bit/64bit両方のビューを探す）
+        static RegistryKey OpenUninstallKey(string code)
+        {
+            // The process's own view comes first, so keys found before keep being found first.
+            var views = !Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Default }
+                : new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+            foreach (var view in views)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    var key = baseKey.OpenSubKey(UninstallKey + code);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         // 末尾のディレクトリ区切り文字を一つにする
